The account request report can be set up with nothing but an account id, but it then only works properly once its dialog has loaded. Before that, most single values and the report name fail, the organization attributes come out empty and the spot tables are missing, while additional services are still filled in. Such a report should give complete, consistent data about that one account whether or not the dialog has been shown. If no account can be determined, the services table should simply stay empty. Existing table names, order and columns must not change.

The form answers three questions for a report: single values through GetValue, a file-like name through ReportName, and an XML document through GetTable. Each of them decides for itself which account it is talking about, and they do not decide the same way. GetValue takes the combo selections and overrides them with the account field when that is set. ReportName reads the account field and nothing else. GetTable takes the organization from the combo or the field, the spots from the field only, and the services from the field or from an account loaded by id.

That last fallback is the interesting one, because it is the only place among these where the stored id counts as a source of data. A form that knows only an id therefore produces a document that is half about the right account and half about nothing. The comment above the spots section says as much: with only an id, this section adds nothing. I know that both the bill form and the main control build this form from an account id, so this is an ordinary way to use it. Whether they always show the dialog first still has to be checked, but the data should not depend on it.

Take an account with Id 5 and Number "X", and a form built with id 5 whose dialog has not loaded. The account field is null and the combos have no data, so their SelectedItem is null. ReportName dereferences account.Id and throws a NullReferenceException. In GetValue both locals end up null, and by its own comment every key except juridicalDetails, rollPrice and contractor reads the account directly, so those keys throw as well.

GetTable on the same form does not throw at the account. The organization is null, so attrInfo is created but gets no rows. The spots block is skipped because account is null, so there is no spotsInfo table at all, even if the account has two media plans. Then the services section calls GetAccount(5) and writes that account's services. This is worse than an exception in one respect, since the result looks like a valid report for an account without plans.

The cause is the missing shared answer to the question of which account is being reported. I want a single private method, GetReportAccount, that gives it. It returns the account field when that is set. When the field is null and id is not -1, it loads the account by id and keeps it in the field. Only if that still leaves nothing does it return the account combo's selection, which preserves the existing order for a form created without an id.

With that in place the example changes as follows. ReportName resolves account 5 and returns "5_X". GetValue works from the same object, and its organization is that account's organization. GetTable writes the organization's attributes, one spotsInfo table for each of the two plans, and the services, all from the one account it resolved at the start.

Keeping the loaded account in the field is deliberate. GetValue is called once per key, probably many times for one report, and going to the data accessor on each call would be wasteful. It would also allow two values in the same report to come from two different loads. The price is that a form made from an id holds on to the first version of the account it reads, whereas the services section today asks again on every GetTable call. That is right for a form made for one report, but it is worth checking that nobody keeps such a form across changes to the account.

I considered loading the account in the constructor that receives the id. That would run a data access for a form that may never be asked for anything, and a missing account would then surface while the form is being constructed. Loading on demand keeps construction as light as it is. I also considered filling the combos without showing the dialog, but that runs the whole selection chain just to reach an object that one call already provides.

The on-demand load does interact with the Load handler. If a value is requested first and the dialog is shown afterwards, the account field is already set when Load begins. Load assigns the covenantee list, which runs the selection chain and overwrites the field, and it already saves the earlier account and puts it back. So the behaviour suits the new case, but its comment speaks only of the constructor's account and would become incomplete. I will widen that wording, along with the comments on the two fields and the file header.

For the organization I add a small companion method that takes the resolved account. With an account it returns that account's organization, and without one it returns the organization combo's selection. GetValue and GetTable both use it, so the override that each of them spells out today disappears. For a form without an id and without any account, the selected organization still supplies its attributes, as it does now.

One corner does change on purpose. With no account field and an id of -1, the services section today calls GetAccount(-1) and passes whatever comes back to GetAccountServices. What that does depends on the data layer, and it is meaningless as a request. In the new version the additionServiceInfo table is still appended, but it stays empty when there is no account. The spot tables are absent in that case, just as they are now.

The body of GetTable is where the inconsistency could grow, because one long method shares a tableNode and an attribute variable between its sections and tests the account field partway through. I will turn the attributes, spots and services sections into their own methods that receive the document, the root and the organization or account they describe. None of them reads the field any more. GetTable then resolves the account once, creates the root and calls the three in their present order.

The five lines that create a named report-data node and attach it to the root appear three times, so they become one helper. I keep the element name, the empty namespace argument and the tableName attribute exactly as they are, since the report templates probably select on them. The first report-data node, which has neither a name nor children, stays in GetTable and does not use the helper; a template may rely on position. The row-building code and the cost arithmetic have no reason to move or change, so I leave their nesting alone.

Tests should pin down a form built from an id and never shown. ReportName should be "5_X" for the example account, the contractor value should be the account's organization, and the document should hold the unnamed node, then attrInfo, one spotsInfo per plan and additionServiceInfo. A second form built from the account object itself should yield the same document. Two more cases are useful: a form with neither account nor id gives an empty services table without asking for account -1, and reading a value before opening the dialog still leaves the id's account selected once loading has finished.

@@ -4,7 +4,10 @@
  * and GetTable returns it as one XML document. Choosing a covenantee reloads the organizations,
  * and either choice reloads the accounts. Choosing an account stores it in the shared account
  * field and lists its media plans. When the account field is set, whether by a constructor or by
- * the last account choice, it takes precedence over the combo selections. GetTable builds tables
+ * the last account choice, it takes precedence over the combo selections. While it is null, a form
+ * created with an account id loads that account on first use, so the report data does not depend on
+ * the dialog having been shown. GetValue, ReportName and GetTable all read that one account.
+ * GetTable builds tables
  * of organization attributes, per-plan spot costs with discount and VAT, and additional services.
  */
 using System;
@@ -25,15 +28,16 @@
     public class RequestOnAccountReportForm : Form, IReportParams, IDialogReportParams
     {
         /// <summary>
-        /// The account whose data the report reads. It is null until the Account constructor or
-        /// OnAccountSelectionChanged sets it, and while non-null GetValue and GetTable ignore the
-        /// organization and account combos.
+        /// The account whose data the report reads. It is null until the Account constructor,
+        /// OnAccountSelectionChanged or GetReportAccount sets it, and while non-null the report
+        /// ignores the organization and account combos. Report code reads it through
+        /// GetReportAccount.
         /// </summary>
         private Account account;
         private MediaPlannerControl component;
         /// <summary>
-        /// Id of an account to preselect on Load, with -1 meaning none. GetTable also loads the
-        /// account by this id for the services table when the account field is null.
+        /// Id of an account to preselect on Load, with -1 meaning none. GetReportAccount also loads
+        /// the account by this id when the account field is null.
         /// </summary>
         private int id;
 
@@ -128,19 +132,14 @@
         public void UpdateWindowParams(Report report) {}
 
         /// <summary>
-        /// The organization and account come from the combos unless the account field is set.
+        /// The account comes from GetReportAccount, and the organization is the one of that account.
         /// Unknown keys return null. Every key except juridicalDetails, rollPrice and contractor
         /// reads selectedAccount directly, so an account must be available for those keys.
         /// </summary>
         public string GetValue(string key)
         {
-            Organization organization = (Organization)organizationComboBox.SelectedItem;
-            Account selectedAccount = (Account)accountsComboBox.SelectedItem;
-            if (account != null)
-            {
-                organization = account.Organization;
-                selectedAccount = account;
-            }
+            Account selectedAccount = GetReportAccount();
+            Organization organization = GetReportOrganization(selectedAccount);
 
             switch (key)
             {
@@ -193,11 +192,41 @@
         }
 
         /// <summary>
-        /// The account field must be set here. An account with Id 5 and Number "X" gives "5_X".
+        /// An account must be available here. An account with Id 5 and Number "X" gives "5_X".
         /// </summary>
         public string ReportName
         {
-            get { return string.Format("{0}_{1}", account.Id, account.Number); }
+            get
+            {
+                Account reportAccount = GetReportAccount();
+                return string.Format("{0}_{1}", reportAccount.Id, reportAccount.Number);
+            }
+        }
+
+        /// <summary>
+        /// The single answer to which account is being reported. The account field comes first. If
+        /// it is null and an id was given, the account is loaded by that id and kept in the field,
+        /// so that all parts of one report read the same object. Otherwise the combo selection is
+        /// used, and the result is null when nothing is selected either.
+        /// </summary>
+        private Account GetReportAccount()
+        {
+            if (account == null && id != -1)
+                account = component.DataAccessor.GetAccount(id);
+
+            return account ?? (Account)accountsComboBox.SelectedItem;
+        }
+
+        /// <summary>
+        /// The organization always belongs to the reported account. Only without an account is it
+        /// taken from the organization combo, where it can be null as well.
+        /// </summary>
+        private Organization GetReportOrganization(Account reportAccount)
+        {
+            if (reportAccount != null)
+                return reportAccount.Organization;
+
+            return (Organization)organizationComboBox.SelectedItem;
         }
 
         /// <summary>
@@ -207,9 +236,8 @@
         /// </summary>
         public Dictionary<string, XmlDocument> GetTable()
         {
-            Organization organization = (Organization) organizationComboBox.SelectedItem;
-            if (account != null)
-                organization = account.Organization;
+            // Resolved once, so that every table below describes the same account.
+            Account reportAccount = GetReportAccount();
             
             XmlDocument xmlDocument = null;
             xmlDocument = new XmlDocument();
@@ -226,15 +254,38 @@
 
             #endregion
 
-            #region attr
-
-            // tableNode and attribute are reused: each new table is created, named and appended to
-            // the root before rows are added to it.
-            tableNode = xmlDocument.CreateNode(XmlNodeType.Element, "tractt:report-data", string.Empty);
+            // The order of these calls is the order of the tables in the document.
+            AppendAttributesTable(xmlDocument, rootNode, GetReportOrganization(reportAccount));
+            AppendSpotsTables(xmlDocument, rootNode, reportAccount);
+            AppendServicesTable(xmlDocument, rootNode, reportAccount);
+
+            return new Dictionary<string, XmlDocument>
+                       {
+                           {string.Empty, xmlDocument}
+                       };
+        }
+
+        /// <summary>
+        /// Creates an empty report-data table with the given tableName, appends it to the root and
+        /// returns it, so that the caller can add rows to it.
+        /// </summary>
+        private XmlNode AppendTable(XmlDocument xmlDocument, XmlNode rootNode, string tableName)
+        {
+            XmlNode tableNode = xmlDocument.CreateNode(XmlNodeType.Element, "tractt:report-data", string.Empty);
             XmlAttribute attribute = xmlDocument.CreateAttribute("tableName");
-            attribute.Value = "attrInfo";
+            attribute.Value = tableName;
             tableNode.Attributes.Append(attribute);
             rootNode.AppendChild(tableNode);
+            return tableNode;
+        }
+
+        /// <summary>
+        /// Appends the attrInfo table with one item per organization attribute. Without an
+        /// organization the table is still appended, but it has no rows.
+        /// </summary>
+        private void AppendAttributesTable(XmlDocument xmlDocument, XmlNode rootNode, Organization organization)
+        {
+            XmlNode tableNode = AppendTable(xmlDocument, rootNode, "attrInfo");
 
             XmlNode node;
 
@@ -249,16 +300,18 @@
                     tableNode.AppendChild(node);
                 }
             }
-
-            #endregion
-
-            #region spots
-
-            // Spot tables are produced only when the account field is set. With only an id, this
-            // section adds nothing.
-            if (account != null)
-            {
-                List<AccountMediaPlan> mediaplans = account.AccountMediaplans;
+        }
+
+        /// <summary>
+        /// Appends one spotsInfo table for each media plan of the account. The table starts with a
+        /// MediaPlan row, and a Spot row follows for each phonogram of the plan. Without an account
+        /// no table is appended.
+        /// </summary>
+        private void AppendSpotsTables(XmlDocument xmlDocument, XmlNode rootNode, Account reportAccount)
+        {
+            if (reportAccount != null)
+            {
+                List<AccountMediaPlan> mediaplans = reportAccount.AccountMediaplans;
                 foreach (AccountMediaPlan item in mediaplans)
                 {
                     MediaPlan mediaplan = item.MediaPlan;
@@ -286,13 +339,9 @@
                     // TryGetValue sets the out value to its default.
                     Dictionary<Phonogram, int> allBonuses = gridView.GetAllBonusCountForPhonograms();
 
-                    tableNode = xmlDocument.CreateNode(XmlNodeType.Element, "tractt:report-data", string.Empty);
-                    attribute = xmlDocument.CreateAttribute("tableName");
-                    attribute.Value = "spotsInfo";
-                    tableNode.Attributes.Append(attribute);
-                    rootNode.AppendChild(tableNode);
-
-                    node = xmlDocument.CreateNode(XmlNodeType.Element, "MediaPlan", ReportHelper.Urn);
+                    XmlNode tableNode = AppendTable(xmlDocument, rootNode, "spotsInfo");
+
+                    XmlNode node = xmlDocument.CreateNode(XmlNodeType.Element, "MediaPlan", ReportHelper.Urn);
                     node.AppendChild(ReportHelper.CreateColumn(xmlDocument, "Id", mediaplan.Id.ToString()));
                     node.AppendChild(ReportHelper.CreateColumn(xmlDocument, "BeginDate", mediaplan.BeginDate.ToShortDateString()));
                     node.AppendChild(ReportHelper.CreateColumn(xmlDocument, "EndDate", mediaplan.EndDate.ToShortDateString()));
@@ -342,25 +391,22 @@
                     }
                 }
             }
-
-            #endregion
-
-            #region services
-
-            tableNode = xmlDocument.CreateNode(XmlNodeType.Element, "tractt:report-data", string.Empty);
-            attribute = xmlDocument.CreateAttribute("tableName");
-            attribute.Value = "additionServiceInfo";
-            tableNode.Attributes.Append(attribute);
-            rootNode.AppendChild(tableNode);
-
-            // Services come from the account field, or from the account loaded by id when no
-            // account is set.
-            Account account1 = account ?? component.DataAccessor.GetAccount(id);
-            List<AccountService> services = component.DataAccessor.GetAccountServices(account1);
+        }
+
+        /// <summary>
+        /// Appends the additionServiceInfo table with one row per additional service of the
+        /// account. Without an account the table is still appended, but it has no rows.
+        /// </summary>
+        private void AppendServicesTable(XmlDocument xmlDocument, XmlNode rootNode, Account reportAccount)
+        {
+            XmlNode tableNode = AppendTable(xmlDocument, rootNode, "additionServiceInfo");
+            if (reportAccount == null) return;
+
+            List<AccountService> services = component.DataAccessor.GetAccountServices(reportAccount);
 
             foreach (AccountService service in services)
             {
-                node = xmlDocument.CreateNode(XmlNodeType.Element, "AccountService", ReportHelper.Urn);
+                XmlNode node = xmlDocument.CreateNode(XmlNodeType.Element, "AccountService", ReportHelper.Urn);
                 node.AppendChild(ReportHelper.CreateColumn(xmlDocument, "ServiceName", service.ServiceName));
                 // A null ServiceCost is written as an empty column rather than as 0.
                 node.AppendChild(ReportHelper.CreateColumn(xmlDocument, "ServiceCost", 
@@ -368,13 +414,6 @@
                                                             : ""));
                 tableNode.AppendChild(node);
             }
-
-            #endregion
-
-            return new Dictionary<string, XmlDocument>
-                       {
-                           {string.Empty, xmlDocument}
-                       };
         }
 
         /// <summary>
@@ -427,8 +466,9 @@
 
         /// <summary>
         /// Assigning the covenantee DataSource sets off the selection chain down to
-        /// OnAccountSelectionChanged, which overwrites the account field. For that reason the
-        /// constructor's account is saved first and put back afterwards.
+        /// OnAccountSelectionChanged, which overwrites the account field. For that reason an
+        /// account that is already there, given to the constructor or loaded by id for an earlier
+        /// report value, is saved first and put back afterwards.
         /// </summary>
         private void RequestOnAccountReportForm_Load(object sender, EventArgs e)
         {
